Minimising the game window breaks the resolution handling. The window then reports a client area of 0x0, and the helper applies that as the back buffer size. Every value derived from it falls apart: the scale becomes zero, so the mouse mapping divides by zero and yields infinite or NaN cursor positions, and the draw viewport collapses to nothing. A very small back buffer can also produce a viewport with zero height. The helper should keep the last usable size while the window is minimised, skip drawing into an empty back buffer, and always report a finite scale and a viewport of at least one pixel.

The helper works from the real back buffer size, read from `PresentationParameters`. From it, `Scale` takes the smaller of the two ratios against the virtual 1280x720 screen, `Offset` centres the truncated scaled size, and `BeginDraw` sets a viewport of that truncated size at that offset. `SetResolution` stores whatever width and height it is given, writes them into the preferred back buffer size and calls `ApplyChanges`. It only returns early when nothing would change.

The weak point is that nothing checks for a degenerate size. The game resizes the back buffer from the window's client bounds. When the window is minimised, those bounds are 0x0, so `SetResolution(0, 0, false)` passes straight through. It sets `width` and `height` to zero and asks the device for a 0x0 back buffer, which at best produces an empty buffer and at worst probably makes `ApplyChanges` fail.

The damage then spreads through the other members. With a 0x0 buffer, `Scale` is min(0/1280, 0/720) = 0, and `Offset` is ((0 - 0) / 2, (0 - 0) / 2) = (0, 0). The game computes its cursor ratio as 1 / `Scale`, which is positive infinity. A mouse at X = 0 then gives 0 × infinity = NaN, and any other position gives infinity, so the clamped cursor is garbage. `BeginDraw` sets a full-buffer viewport of 0x0, then a second viewport of (int)(1280 × 0) by (int)(720 × 0), again 0x0.

The first fix belongs in `SetResolution`. A size that is zero or negative in either direction cannot be drawn into, so the call should return at once. It should not store the size or apply it. The last usable size stays in `width`, `height` and the device until the window is restored, and the restore arrives as an ordinary size change with a real client area.

I put this check ahead of the existing early return, so that one keeps its current meaning. I also extend the doc comment on `SetResolution` to say that empty sizes are ignored, because that is now part of its contract.

The guard alone does not cover every path. The back buffer can still be empty for reasons outside this method, so `Scale` and `Offset` should not divide by the raw buffer. I give both a private `BufferSize` that returns the back buffer size when both sides are positive. Otherwise it falls back to (`width`, `height`), the last size applied through `SetResolution`, or 1280x720 before any call.

I prefer that fallback to special-casing `Scale` to return 1. A fixed value would move the mouse mapping to a different picture than the one last shown. The last applied size keeps the ratio and offset consistent with what the player saw before minimising.

`BeginDraw` needs its own treatment because it touches the device. When the real back buffer is empty there is nothing to clear or show, so it returns before setting any viewport. The fallback size is fine for arithmetic but must never become a viewport on an empty buffer. I add a sentence to its doc comment saying that an empty back buffer is left untouched.

The caller still goes on to begin its sprite batch with the transformation matrix. That matrix now has a finite, non-zero scale, which is probably harmless for a frame that is never presented.

A second case is a tiny but non-empty back buffer. Take 1x1: `Scale` is min(1/1280, 1/720) = 0.00078125. The scaled width is (int)(1280 × 0.00078125) = 1, but the scaled height is (int)(720 × 0.00078125) = (int)0.5625 = 0. Today `BeginDraw` would set a viewport of height 0.

I move the truncated size into one private `ScaledSize` that clamps each side to at least one pixel. `BeginDraw` and `Offset` both use it, so they can never disagree about the scaled size. For 1x1 this gives a 1x1 viewport at offset (0, 0). Today the offset would be ((1 - 1) / 2, (1 - 0) / 2) = (0, 0) with a zero-height viewport. Since `Scale` is a minimum, the truncated size never exceeds the buffer, and clamping to one pixel keeps `Offset` non-negative whenever the buffer has at least one pixel.

Ordinary sizes come out exactly as before. With a 1920x1080 buffer, `Scale` is min(1.5, 1.5) = 1.5, `ScaledSize` is (1920, 1080) and `Offset` is (0, 0), as today. With 1000x720, the size a test resizes to, `Scale` is min(0.78125, 1.0) = 0.78125. `ScaledSize` is (1000, 562), because 720 × 0.78125 = 562.5 truncates to 562, and `Offset` is (0, (720 - 562) / 2) = (0, 79). Both match the values the existing truncation gives.

`BeginDraw` now reads `Offset` once into a local instead of twice, which is only tidier. `getTransformationMatrix` keeps using `Scale` unchanged, and the public names and signatures all stay as they are, so existing callers compile and behave the same for real sizes.

Tests should pin down a few things. `SetResolution(0, 0, false)` after a valid resolution must leave the back buffer at the previous size and keep `Scale` finite and positive. `SetResolution(0, 720, false)` and other one-sided zero sizes must be ignored in the same way. For a normal 1000x720 resize, `Scale` and `Offset` must still give 0.78125 and (0, 79). Whether a device will even accept a 1x1 back buffer for the tiny case still has to be checked on the test platform. If it will, a test can assert that the viewport after `BeginDraw` is at least one pixel each way.

@@ -35,10 +35,16 @@
 
         /// <summary>
         /// Applying the back buffer raises the window's size event again, so a call that changes
-        /// nothing returns without applying.
+        /// nothing returns without applying. A size that is empty in either direction (a minimised
+        /// window reports 0x0) is ignored, and the last usable size is kept.
         /// </summary>
         public static void SetResolution(int w, int h, bool fullScreen)
         {
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+
             if (w == width && h == height && fullScreen == ResolutionHelper.fullScreen &&
                 device.PreferredBackBufferWidth == w && device.PreferredBackBufferHeight == h)
             {
@@ -57,18 +63,22 @@
 
         /// <summary>
         /// Clears the whole back buffer to black, then sets the viewport to the scaled virtual
-        /// screen and clears that.
+        /// screen and clears that. An empty back buffer (a minimised window) is left untouched.
         /// </summary>
         public static void BeginDraw()
         {
             PresentationParameters buffer = device.GraphicsDevice.PresentationParameters;
+            if (buffer.BackBufferWidth <= 0 || buffer.BackBufferHeight <= 0)
+            {
+                return;
+            }
+
             device.GraphicsDevice.Viewport = new Viewport(0, 0, buffer.BackBufferWidth, buffer.BackBufferHeight);
             device.GraphicsDevice.Clear(Color.Black);
 
-            float scale = Scale;
-            int viewWidth = (int)(virtualWidth * scale);
-            int viewHeight = (int)(virtualHeight * scale);
-            device.GraphicsDevice.Viewport = new Viewport(Offset.X, Offset.Y, viewWidth, viewHeight);
+            Point view = ScaledSize;
+            Point offset = Offset;
+            device.GraphicsDevice.Viewport = new Viewport(offset.X, offset.Y, view.X, view.Y);
             device.GraphicsDevice.Clear(Color.Black);
         }
 
@@ -87,8 +97,9 @@
         {
             get
             {
-                PresentationParameters buffer = device.GraphicsDevice.PresentationParameters;
-                return new Point((buffer.BackBufferWidth - (int)(virtualWidth * Scale)) / 2, (buffer.BackBufferHeight - (int)(virtualHeight * Scale)) / 2);
+                Point buffer = BufferSize;
+                Point view = ScaledSize;
+                return new Point((buffer.X - view.X) / 2, (buffer.Y - view.Y) / 2);
             }
         }
 
@@ -96,8 +107,37 @@
         {
             get
             {
+                Point buffer = BufferSize;
+                return System.Math.Min(buffer.X / (float)virtualWidth, buffer.Y / (float)virtualHeight);
+            }
+        }
+
+        /// <summary>
+        /// The scaled virtual screen's size in pixels, at least one pixel each way.
+        /// </summary>
+        private static Point ScaledSize
+        {
+            get
+            {
+                float scale = Scale;
+                return new Point(System.Math.Max(1, (int)(virtualWidth * scale)), System.Math.Max(1, (int)(virtualHeight * scale)));
+            }
+        }
+
+        /// <summary>
+        /// The back buffer's size, or the last size applied through SetResolution while the back
+        /// buffer is empty, so the scale and offset stay finite for a minimised window.
+        /// </summary>
+        private static Point BufferSize
+        {
+            get
+            {
                 PresentationParameters buffer = device.GraphicsDevice.PresentationParameters;
-                return System.Math.Min(buffer.BackBufferWidth / (float)virtualWidth, buffer.BackBufferHeight / (float)virtualHeight);
+                if (buffer.BackBufferWidth <= 0 || buffer.BackBufferHeight <= 0)
+                {
+                    return new Point(width, height);
+                }
+                return new Point(buffer.BackBufferWidth, buffer.BackBufferHeight);
             }
         }
     }
